The navigation tests cover most screens only on their failure paths. No test clicks Start with the driver present and a module plugged, which is the path most users take. A scan with the driver missing is only tried with no ports, so nothing shows that a plugged module cannot skip the driver check. Finish's rescan is only checked ending on NoDevice. Selection is only checked with three modules, so the hiding of spare radios is only pinned for the fourth one. The reverse slide never checks that the outgoing screen is disposed, although the forward slide does. These paths should be covered.

The file drives the wizard through the Wizard test helper. Each test builds it from a driver flag and port/module pairs, jumps with the form's GoTo methods or clicks a named control, and checks the reached screen with Screen<T>. Today the Start test uses Wizard(false) with no ports, so it sees DriverMissing and then NoDevice. The Finish test uses Wizard(true) with no ports, so its rescanBtn ends on NoDevice. Only two tests pass a port/module pair, and both reach Selection through GoToScan or the driver-install flow.

The gap is that the expected success path from each entry point is never pinned down. If startBtn on Welcome were wired to a path that always stopped on NoDevice, the suite would still pass. Every place Start is clicked expects NoDevice or DriverMissing. The same holds for rescanBtn on Finish, which is only seen with an empty port list. The existing Selection test proves that a scan lists modules, but it never enters the scan from Welcome or Finish.

The second gap is the order of the checks. The first test shows that a scan with the driver flag false stops on DriverMissing, but no ports are plugged there. That leaves a regression possible where the scan looks for ports first and goes to Selection whenever one is found, skipping the driver screen. I want a test with Wizard(false, "COM3", Wizard.WifiModule) that calls GoToScan and expects DriverMissing. Then it calls SetDriver(true) and clicks checkLnk, and expects Selection with "Link LK1001 (Wifi)" on linksRadio1. With no ports the same checkLnk gives NoDevice, as the first test already shows. With COM3 plugged it should give Selection. Both behaviours then stand side by side.

For Start I use the same single pair, Wizard(true, "COM3", Wizard.WifiModule), and click startBtn on the Welcome screen. The expected result is Selection with "Link LK1001 (Wifi)" in the first radio. That is the text the three-module test gives for this same first pair. For Finish I mirror the existing test: GoToFinish, click rescanBtn, expect Selection with the same label. I only use the COM3 Wifi pair as the first and only pair. That is the one case where the existing assertions tell me the exact radio text. I do not guess what a lone Ethernet or Alarm module would be labelled.

Selection gets a single-module case. The three-module test asserts that linksRadio4 is hidden, which only shows that the last radio hides. A bug that hid only radio 4, or showed every radio up to the third, would slip through. With one module, linksRadio1 must be visible with the Wifi label, and linksRadio2, linksRadio3 and linksRadio4 must all be hidden. Assert.All over the three names with an Assert.False inside keeps this readable and reports which name failed. The file already asserts Visible true on detail panels, so the form is really shown in these tests and checking Visible on radio 1 is meaningful.

Now the transition test. On the forward slide it waits for welcome.Left < 0 and finish.Left > 0, then asserts that Finish is current and welcome.IsDisposed is true. On the inversed slide it only waits for finish.Left > 0 and checks that DriverMissing is current. It never checks that the incoming screen moved away from -500, and never checks that Finish was disposed. The two directions should be held to the same standard. So the inversed wait becomes finish.Left > 0 && driverMissing.Left > -500, and Assert.True(finish.IsDisposed) follows the Assert.Same.

One edge case is reading finish.Left after Finish may already be disposed. The forward wait already reads welcome.Left in the same situation, and a disposed control keeps its last Left, so the polling stays safe. The starting positions are already asserted: -500 for the reversed screen and 500 for the forward one. So "greater than -500" means the slide has really begun, not merely that the value was read.

I considered widening the existing tests instead, for example by adding a port pair to the Start or Finish test. That would change what they prove: both show where a scan ends with nothing plugged, and that assertion has value on its own. Adding separate facts keeps every existing check as strict as it is now and adds the plugged-module counterpart beside each one. I also considered asserting that DriverKeyExists is false before the install flow. Whether Wizard(false) clears that key probably depends on the helper and would still have to be checked, so I leave it out.

Placement follows the file's order. The Start-with-device fact goes right after the Start test. The single-module Selection fact goes after the three-module one. The driver-missing-scan fact goes after the install test, because both are about the driver gate. The Finish rescan fact goes after the Finish test. Each new test sits in a using block like the others, so the form is disposed even when an assertion throws.

The header comment lists the paths the file walks: start, scan, driver install, rechecks, finish, and the slide. After this work, start and scan are walked with and without a plugged module or driver, and the slide is checked in both directions. I reword its first lines to match and keep the description of how each test is built unchanged.

To make the new expectations concrete: with Wizard(false, "COM3", Wizard.WifiModule), GoToScan should show DriverMissing, not Selection. After SetDriver(true) and a checkLnk click it should show Selection with radio 1 reading "Link LK1001 (Wifi)". With Wizard(true, "COM3", Wizard.WifiModule) and GoToScan, radio 1 reads that same text and is visible, while radios 2 to 4 report Visible false. In the three-module case, only radio 4 was required to be hidden.

No existing assertion is dropped or loosened. The only changed line in an existing test is the inversed WaitFor condition, which now requires more, followed by one extra assertion. No helper member is touched: every call goes to Wizard, Screen<T>, Get<T>, Click, SetDriver, WaitFor and GoTo methods in the same way the file already uses them, plus xUnit's Assert.All. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Walks the wizard's navigation paths through the Wizard test helper: start, scan, driver install,
- * the no-device rechecks, finish, and the slide between screens. Each test builds a Wizard from a
+ * Walks the wizard's navigation paths through the Wizard test helper: start, scan and finish's
+ * rescan both with and without a plugged module or driver, driver install, the no-device rechecks,
+ * and the slide between screens in both directions. Each test builds a Wizard from a
  * driver flag and optional port/module pairs. It then either jumps to a screen through the form's
  * GoTo methods or clicks a named control, and uses Screen<T> to check which screen the form
  * reached. Wizard.SetDriver changes the driver state between steps, so the order of SetDriver
@@ -36,6 +37,20 @@
         }
 
         [Fact]
+        public void Start_WithDriverAndAPluggedModule_GoesStraightToSelection()
+        {
+            // With the driver present and one module plugged, the scan started from Welcome skips
+            // both DriverMissing and NoDevice.
+            using (Wizard wizard = new Wizard(true, "COM3", Wizard.WifiModule))
+            {
+                Wizard.Click(Wizard.Get<MetroButton>(wizard.Screen<Welcome>(), "startBtn"));
+                Selection selection = wizard.Screen<Selection>();
+
+                Assert.Equal("Link LK1001 (Wifi)", Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Text);
+            }
+        }
+
+        [Fact]
         public void Scan_ListsThePluggedModulesOnSelection()
         {
             // Three port/module pairs are plugged, and the radio labels expected below follow the
@@ -50,6 +65,23 @@
                 Assert.Equal("Alarm AL2001", Wizard.Get<MetroRadioButton>(selection, "linksRadio3").Text);
                 // Only three modules are plugged, so the fourth radio must stay hidden.
                 Assert.False(Wizard.Get<MetroRadioButton>(selection, "linksRadio4").Visible);
+            }
+        }
+
+        [Fact]
+        public void Scan_WithASingleModule_ShowsOnlyTheFirstRadio()
+        {
+            using (Wizard wizard = new Wizard(true, "COM3", Wizard.WifiModule))
+            {
+                wizard.Form.GoToScan();
+                Selection selection = wizard.Screen<Selection>();
+
+                MetroRadioButton first = Wizard.Get<MetroRadioButton>(selection, "linksRadio1");
+                Assert.Equal("Link LK1001 (Wifi)", first.Text);
+                Assert.True(first.Visible);
+                // Every radio past the number of plugged modules stays hidden, not only the last one.
+                Assert.All(new[] { "linksRadio2", "linksRadio3", "linksRadio4" },
+                    name => Assert.False(Wizard.Get<MetroRadioButton>(selection, name).Visible));
             }
         }
 
@@ -67,6 +99,24 @@
 
                 wizard.Screen<Selection>();
                 Assert.True(Wizard.DriverKeyExists);
+            }
+        }
+
+        [Fact]
+        public void Scan_WithoutDriver_StopsOnDriverMissing_EvenWithAModulePlugged()
+        {
+            using (Wizard wizard = new Wizard(false, "COM3", Wizard.WifiModule))
+            {
+                // A plugged module must not let the scan skip the driver check.
+                wizard.Form.GoToScan();
+                DriverMissing driverMissing = wizard.Screen<DriverMissing>();
+
+                // Once the driver is back, checkLnk scans again and this time finds the COM3
+                // module instead of ending on NoDevice.
+                Wizard.SetDriver(true);
+                Wizard.Click(Wizard.Get<MetroLink>(driverMissing, "checkLnk"));
+                Selection selection = wizard.Screen<Selection>();
+                Assert.Equal("Link LK1001 (Wifi)", Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Text);
             }
         }
 
@@ -132,6 +182,20 @@
         }
 
         [Fact]
+        public void Finish_Rescan_WithAModulePlugged_ReachesSelection()
+        {
+            // The same rescanBtn that ends on NoDevice with no ports reaches Selection once the
+            // driver is present and a module is plugged.
+            using (Wizard wizard = new Wizard(true, "COM3", Wizard.WifiModule))
+            {
+                wizard.Form.GoToFinish();
+                Wizard.Click(Wizard.Get<MetroButton>(wizard.Screen<Finish>(), "rescanBtn"));
+                Selection selection = wizard.Screen<Selection>();
+                Assert.Equal("Link LK1001 (Wifi)", Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Text);
+            }
+        }
+
+        [Fact]
         public void Transition_SlidesTheNewScreenInFromTheRight_InversedFromTheLeft()
         {
             using (Wizard wizard = new Wizard(true))
@@ -157,8 +221,11 @@
                 wizard.Form.GoToDriverMissing(true);
                 DriverMissing driverMissing = wizard.Form.Controls.OfType<DriverMissing>().Single();
                 Assert.Equal(-500, driverMissing.Left);
-                Wizard.WaitFor(() => finish.Left > 0, "the inversed slide");
+                // The incoming DriverMissing must also move right from -500, and the outgoing
+                // Finish is disposed once the slide is over, just like Welcome above.
+                Wizard.WaitFor(() => finish.Left > 0 && driverMissing.Left > -500, "the inversed slide");
                 Assert.Same(driverMissing, wizard.Screen<DriverMissing>());
+                Assert.True(finish.IsDisposed);
             }
         }
     }
